Every enemy point respawns its enemy once `timesp` minutes have passed since the recorded death. Bosses and one-off enemies need a way to stay dead for good, even across reloads. That should be a per-point option, and ordinary points should keep respawning as they do today.

Each frame, `Update` reads the stored death time from `PlayerPrefs` under "enemy_" plus `enemytag`. If the elapsed `TotalMinutes` reaches `timesp` while `enemyflag` is 1, the flag drops to 0 and the spawn block creates a new instance. Nothing in that condition lets a point opt out. The only workaround is a huge `timesp`, which is still a timer and reads as a hack in the inspector.

I want a public boolean, `respawn`, that defaults to true and joins the elapsed-time condition. When it is false, a recorded death never lowers `enemyflag` from 1, so the spawn block never runs again for that point. The empty-string branch stays untouched, because a point with no recorded death should still spawn its enemy the first time. The death-flag block also stays as it is. It keeps clearing the flag and stamping the time, and that stored timestamp is what makes "stays dead" survive reloads. Making `timesp` negative mean "never" would also fit the existing code. But it overloads a number with a special case, and the current `>=` comparison would read a negative value as "respawn immediately", so a separate flag is clearer.

Here is an example with `timesp` at 5 and a death stamped 10 minutes ago. Today `ts.TotalMinutes` (10) is at least 5, so the flag drops to 0 and the enemy reappears. With `respawn` false, the flag stays at 1 and the point stays empty. With `respawn` true, the result is identical to today. A death 3 minutes ago keeps the flag at 1 in every case.

Points added through `AddComponent<enemypoint>()` get the default true, so their behaviour does not change. I also have to correct the header comment, which promises a respawn unconditionally, and the example comment above the condition. A test should pin three cases: with a stored time older than `timesp` and `respawn` false, nothing is instantiated; with an empty stored time and `respawn` false, the enemy still spawns once; and with `respawn` true, the enemy still comes back after the delay.

@@ -1,7 +1,8 @@
 /*
  * Spawns an enemy prefab at this point and respawns it once timesp minutes have passed since its
- * recorded death. Both the death time and the death flag live in PlayerPrefs under keys built from
- * enemytag, so the timer survives reloads. Each Update first checks the stored time, then consumes
+ * recorded death; with respawn turned off a recorded death keeps the point empty for good. Both
+ * the death time and the death flag live in PlayerPrefs under keys built from enemytag, so the
+ * timer survives reloads. Each Update first checks the stored time, then consumes
  * a pending death flag, then spawns when no live instance exists, and finally runs the fade-in.
  * enemyflag carries the state between these steps from frame to frame.
  */
@@ -13,6 +14,11 @@
     public GameObject enemyObj;
     public string enemytag;
     public double timesp = 5d;
+    /// <summary>
+    /// When false, the enemy spawns only while no death is recorded for enemytag; once it dies it
+    /// stays gone, even across reloads, instead of returning after timesp minutes.
+    /// </summary>
+    public bool respawn = true;
 
     GameObject enObj;
     /// <summary>
@@ -44,8 +50,9 @@
             TimeSpan ts = now - deathTime;
 
             // Example: with timesp 5, a death 3 minutes ago keeps the flag at 1; once 5 minutes
-            // have passed it drops to 0 and the spawn block below runs.
-            if (ts.TotalMinutes >= timesp && enemyflag == 1)
+            // have passed it drops to 0 and the spawn block below runs. With respawn off the flag
+            // stays at 1 however much time has passed.
+            if (respawn && ts.TotalMinutes >= timesp && enemyflag == 1)
             {
                 enemyflag = 0;
             }
